When a diagnostic step has problems, its attention text lists only the bare text of each skipped or failed item, in the order they came. A reader cannot tell a failure from a harmless skip, and never learns why something failed, although the exception is at hand. Errors should come first, then skips, each marked as in the detailed text, with the messages of the underlying exceptions indented below each error and no message repeated. The detailed error text should also include the extra data of IO exceptions that are wrapped inside another exception; today that is lost.

GetAttentionText walks the sub-results once and, for everything that is not a SuccessSubResult, appends subResult.Text and nothing else. The comment beside it says so openly: skips and errors both count, and the markers from ToString are left out. So a step with one error and one skip yields two lines that look alike, in whatever order the step happened to add them.

That matters because this text is what the wizard works with. ProgressPage calls GetAttentionText on step results and chooses an error, warning or OK image from the counts. The image can say that something failed, but the text behind it does not say which line is the failure, and it gives no reason for it.

The reason does exist. ErrorSubResult carries an Exception, and its ToString writes the complete exception text. That is right for a detailed report, but far too much for a summary, since it includes stack traces. Between the bare text and the full dump there is nothing today, and that middle form is what I want: the messages, outermost first, one indented line each.

The detailed text has a related gap. After the exception text, ToString tests whether this.Exception itself is an IOException and, if so, writes its Data entries. An IOException that has been wrapped in another exception fails that test, so its Data disappears, even though a wrapped failure is exactly where those entries help most. The two problems have different causes: the attention text never considers the exception at all, and ToString considers only the outermost exception as an object with details. A single private walk along InnerException serves both places.

The simplest alternative would be to call ToString on each sub-result from GetAttentionText. It gives the markers for free, but it drags the stack traces into the summary and would print through whatever ToString another kind of sub-result has. I prefer to keep the summary separate and share only the markers, as a constant on ErrorSubResult and one on SkipSubResult. Then the two texts cannot drift apart, and the values remain three asterisks and three dashes, each followed by a space.

I also considered headings such as a title above the errors and another above the skips. The steps take at least some of their wording from Messages, so fixed English headings in this class would probably clash with translated text. The markers carry the distinction without any new wording, and a reader of the detailed text already knows them.

Repetition needs care. A step may well have formatted the exception message into its own text, and wrapping exceptions often quote the inner message. If every message in the chain were printed regardless, the summary would say the same sentence two or three times. GetCauseLines therefore remembers what has been told so far, beginning with the error's Text, and leaves out a message that is already contained in it. The comparison is ordinal, so only literally the same wording is suppressed.

Take a step that first adds a skip with the text "No log folder" and then an error with the text "Export failed", whose exception is an InvalidOperationException "Copy failed" wrapping an IOException "The disk is full". Today the attention text is "No log folder" followed by "Export failed". With the new code it is "*** Export failed", then "Copy failed" and "The disk is full", each indented by four spaces, and finally "--- No log folder". If that IOException has a Data entry with the key File and the value a.log, the error's ToString writes no such entry today, because the outer exception is not an IOException; afterwards it ends with "File - a.log".

As a second example, an error with the text "Cannot read: Access denied" and an UnauthorizedAccessException with the message "Access denied" gives "Cannot read: Access denied" today. It becomes "*** Cannot read: Access denied" and nothing more, because the message already stands in the text. That is the outcome I want: a reason appears only where it tells the reader something.

Several odd inputs fall out of the same few lines. An error whose Exception is null has an empty chain, so it shows only its marked text. A null Text is treated as empty when looking for repetition. An empty or blank message is trimmed to an empty string, which counts as already contained and so yields no line. Some framework messages span more than one line, for instance those that name a parameter, so each message is split at line breaks and every part gets its own indentation.

An AggregateException can hold several inner exceptions, while InnerException leads only to the first of them. I accept that for the summary: it should stay short, and the detailed text still contains the full output of Exception.ToString. Branching through all of them would make the indentation and the repetition rule harder to follow for a case these diagnostic steps probably meet rarely.

Today's loop includes any sub-result that is not a success, not just the two familiar kinds. I keep that property: anything that is neither success nor error goes into the second part, and a kind other than a skip appears with its plain text and no marker, so no entry silently drops out. Within the errors and within the rest, the order of adding is preserved. A step with only successes still returns an empty string, which matters if a caller uses emptiness to decide whether to show anything.

The null check at the top of GetAttentionText can go. SubResults returns the result of ToArray, which is never null, so that branch cannot run. I take that array once and use it for both passes, so that errors and skips come from the same snapshot even if the list were to grow in between. The descriptions of the attention text and of ErrorSubResult.ToString have to change along with the behaviour, since both would otherwise be wrong.

Tests should pin down the mixed case from the first example, including the order and the exact indentation, and the suppressed message from the second. They should also cover an error without an exception, a message with a line break, and a step with successes only. For the detailed text, one test should hold a direct IOException with Data, whose entry must appear exactly once as today, and another the wrapped one. It remains to be checked by eye that the place where ProgressPage shows the text copes with a few more lines per error.

@@ -1,7 +1,8 @@
 /*
  * Collects the outcome of one diagnostic step as a list of sub-results, each a success, a skip or
  * an error carrying its exception. The per-kind counts come from filtering the list by type. The
- * attention text gathers the text of every sub-result that is not a success.
+ * attention text lists the errors first, each with the messages of its exception chain, and then
+ * the skips. Successes are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,23 +13,26 @@
 {
     class ErrorSubResult : SubResult
     {
+        // Starts every error, both in the detailed text and in the attention text.
+        public const string Marker = "*** ";
+
         public Exception Exception { get; set; }
 
         /// <summary>
         /// Prefixes the text with three asterisks and appends the full exception text. For IO
-        /// exceptions it also writes each Data entry as key and value on its own line.
+        /// exceptions anywhere in the exception chain it also writes each Data entry as key and
+        /// value on its own line.
         /// </summary>
         public override string ToString()
         {
             var result = new StringBuilder();
-            result.AppendLine("*** " + this.Text);
+            result.AppendLine(Marker + this.Text);
 
             if (Exception != null)
             {
                 result.AppendLine(Exception.ToString());
 
-                var e = this.Exception as System.IO.IOException;
-                if (e != null)
+                foreach (var e in this.GetExceptionChain().OfType<System.IO.IOException>())
                 {
                     foreach (System.Collections.DictionaryEntry ex in e.Data)
                     {
@@ -45,6 +49,38 @@
         {
             this.Exception = exception;
         }
+
+        /// <summary>
+        /// Returns the messages of the exception chain as single lines, outermost exception first.
+        /// A message that the text or an outer message already contains is left out.
+        /// </summary>
+        public IEnumerable<string> GetCauseLines()
+        {
+            var told = this.Text ?? string.Empty;
+            var lines = new List<string>();
+
+            foreach (var exception in this.GetExceptionChain())
+            {
+                // An empty message counts as already contained, so it gives no line.
+                var message = (exception.Message ?? string.Empty).Trim();
+                if (told.IndexOf(message, StringComparison.Ordinal) < 0)
+                {
+                    told += Environment.NewLine + message;
+                    lines.AddRange(
+                        message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            return lines;
+        }
+
+        private IEnumerable<Exception> GetExceptionChain()
+        {
+            for (var e = this.Exception; e != null; e = e.InnerException)
+            {
+                yield return e;
+            }
+        }
     }
 
     class SuccessSubResult : SubResult
@@ -57,6 +93,9 @@
 
     class SkipSubResult : SubResult
     {
+        // Starts every skip, both in the detailed text and in the attention text.
+        public const string Marker = "--- ";
+
         public SkipSubResult(string text)
             : base(text)
         {
@@ -67,7 +106,7 @@
         {
             // Skips start with three dashes, so they read apart from errors, which start with
             // asterisks.
-            return "--- " + this.Text;
+            return Marker + this.Text;
         }
     }
 
@@ -108,22 +147,32 @@
             get { return this._subResults.ToArray(); }
         }
 
+        /// <summary>
+        /// Lists the errors first, each followed by its indented cause lines, then the skips.
+        /// Within each kind the order of adding is kept. Empty if there are only successes.
+        /// </summary>
         public string GetAttentionText()
         {
-            if (this.SubResults == null)
+            var subResults = this.SubResults;
+            var result = new StringBuilder();
+
+            foreach (var error in subResults.OfType<ErrorSubResult>())
             {
-                return string.Empty;
+                result.AppendLine(ErrorSubResult.Marker + error.Text);
+
+                foreach (var line in error.GetCauseLines())
+                {
+                    result.AppendLine("    " + line);
+                }
             }
 
-            var result = new StringBuilder();
-
-            foreach (var subResult in this.SubResults)
+            foreach (var subResult in subResults)
             {
-                // Both skips and errors count as needing attention; only the raw Text is used
-                // here, without the ToString markers.
-                if (!(subResult is SuccessSubResult))
+                if (!(subResult is SuccessSubResult || subResult is ErrorSubResult))
                 {
-                    result.AppendLine(subResult.Text);
+                    // Any kind other than a skip has no marker and shows only its text.
+                    var marker = subResult is SkipSubResult ? SkipSubResult.Marker : string.Empty;
+                    result.AppendLine(marker + subResult.Text);
                 }
             }
 
